The external-less divide-all operation always accepts missing externals. If none can be collected, it goes ahead with the splitters alone and reports its inputs as good. That suits a model that has no externals, but a caller who expects some cannot tell that they have gone missing, and the result looks like a normal division.

Let a caller insist on at least one external, both when creating the operation and later on an existing one. If none is found, including an empty set, the inputs should count as unavailable, as with missing splitters. Existing callers must see no change. Saving the choice with the model is not needed.

The tolerance sits in getGeoms. It returns false when getSpls fails, so splitters are a hard requirement. When getExps fails, it replaces exps with an empty sequence and then returns true regardless. That leniency is the purpose of this node, since an external without geometry of its own can legitimately be cut by splitters only. The trouble is that the same path also covers a caller who did connect externals and lost them. Both situations leave getGeoms as true with an empty exps, and the node offers no setting that separates them.

Only the caller knows which situation is intended, so the choice has to be the caller's. I add a RequireExternals property that is false by default, and an optional requireExternals argument at the end of the constructor. Making the node strict for everybody would defeat its purpose. Guessing from the inactive externals handed to the constructor is also weak, because inactive inputs do not say whether active ones were expected. Sending strict callers to the ordinary divide-all node is no answer either, as they would give up the virtual external divider and the relaxed conformity check that the header describes.

I want both the argument and a public setter. The graph code creates this node with the worker as its last positional argument, and the node reader creates it with only five arguments, so a trailing optional parameter leaves both calls compiling and both nodes tolerant. Ex3ExternalLessDivideAllOperationNode derives from this class and has no such argument of its own to pass on; with the setter, an instance of it can still be made strict after construction. Assemblies that call the constructor do need rebuilding, because an optional parameter changes the compiled signature.

In getGeoms I keep the order and the fallback: splitters first, then externals, then the empty sequence if getExps fails. Only the final answer changes, to `!RequireExternals || exps.Any()`. Testing the sequence rather than the result of getExps matters, because a collector could succeed and still hand back nothing, and a caller who insists on externals is no better off with an empty success. The short circuit means the tolerant mode never enumerates exps, so a lazy sequence is not touched earlier than it is today. In strict mode Any looks at the first element at most.

Take splitters present and getExps returning false. Today the result is true with an empty exps. With RequireExternals false it is still true with an empty exps; with it true the result is false, and exps is still empty rather than null, so an override that looks at it after the base call does not trip. Now take getExps succeeding with one external: the result is true today, and true afterwards in either mode. If the splitters are missing, getGeoms returns false with exps null before the option is consulted, exactly as now.

Returning false reuses the signal that missing splitters already give, so the code that calls getGeoms probably needs no new handling, though how it tells the user about the failure still has to be checked. The Ex3 subclass calls base.getGeoms and keeps the result in got_geoms, so it receives the strict answer as well; whether it passes a false straight on is worth confirming. The setting is not stored either: a node recreated by the reader starts tolerant, and whoever wants strictness there has to set the property again. I say so in the property's comment, because it is easy to assume otherwise. The header comment's plain claim that missing externals are tolerated also needs its exception.

Tests should pin down the default first: a node built without the new argument has RequireExternals false and accepts missing externals with an empty, non-null sequence. Then the strict cases: getExps failing, getExps succeeding with an empty sequence, and getExps succeeding with one node, expecting false, false and true. One more case should switch the property on after construction and see the same refusal, which covers the route that subclasses and reloaded nodes depend on.

@@ -1,7 +1,8 @@
 /*
  * Divide-all variant for an external that has no geometry of its own. It runs a
  * VirtualExternalDivider instead of the base divider, skips the conformity check and tolerates
- * missing external inputs. While the external is geometry-less and not yet divided, the External
+ * missing external inputs, unless RequireExternals asks for at least one external. While the
+ * external is geometry-less and not yet divided, the External
  * node is added to the parent nodes. Pieces whose source is the virtual external get the
  * external's default material rather than a stage-based one.
  */
@@ -13,23 +14,38 @@
 {
     public class ExternalLessDivideAllOperationNode : DivideAllOperationNode
     {
+        // requireExternals sets the initial value of RequireExternals. It comes last and defaults to
+        // false, so that callers who do not pass it keep a node that tolerates missing externals.
         public ExternalLessDivideAllOperationNode(string uid, string name,
             IEnumerable<IGraphGeometryNode> inactv_exps, IEnumerable<IGraphGeometryNode> inactv_spls,
-            CAD3DGraph g, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null) :
+            CAD3DGraph g, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null,
+            bool requireExternals = false) :
                     base(uid, name, inactv_exps, inactv_spls, g, gpa, bw)
         {
             NodeType = typeof(ExternalLessDivideAllOperationNode).Name;
             FileLabel = typeof(ExternalLessDivideAllOperationNode).Name;
+            RequireExternals = requireExternals;
         }
+
+        // When false (the default), the division may run with splitters alone. When true, at least
+        // one external has to be found as well; otherwise the inputs count as unavailable, just as
+        // they do when the splitters are missing.
+        // The value is read each time the inputs are collected, so it can be changed after
+        // construction, also on instances of derived classes. It is not saved with the node: a
+        // node that is read back starts with the default.
+        public bool RequireExternals { get; set; }
         
         protected override bool getGeoms(out IEnumerable<IGraphGeometryNode> exps, out IEnumerable<IGraphGeometryNode> spls)
         {
             exps = null;
-            // Splitters are required; externals fall back to an empty set so the division can run
-            // with splitters alone.
+            // Splitters are always required; externals fall back to an empty set so the division
+            // can run with splitters alone.
             if (!getSpls(out spls)) return false;
             if (!getExps(out exps)) exps = Enumerable.Empty<IGraphGeometryNode>();
-            return true;
+            // The set itself is tested, not the result of getExps, so that an empty set that was
+            // collected successfully counts as missing too. Without RequireExternals the set is
+            // not enumerated here.
+            return !RequireExternals || exps.Any();
         }
         protected override IEnumerable<IGraphGeometryNode> getParentNodes(IEnumerable<IGraphGeometryNode> igns)
         {
